The rows for entries, objects, entry-list columns and standing orders all promise that an unset text reads as an empty string, but they do not share that rule. Entry rows keep a private version of it, while the other three spell the null test out in every text property and name the column twice each time. A mistyped name or a forgotten test in one of them would go unnoticed. State the rule once for these four row classes, so there is a single place to read and maintain. Property names, returned values and setters must stay as they are.

The rule in question is small: a text column holding DBNull reads as string.Empty, and any other value reads as the stored string. EntriesRow already has it as a private method called Text, and its text properties go through that. ObjectsRow, ColumnsRow and OrdersRow cannot reach a private member of another class, so each of their properties carries the whole conditional, with the column name once in IsNull and once in Get. That makes ten hand-written copies across three classes, next to one helper that does exactly the same job.

The cost is in maintenance, not in today's results. In a line such as the one for UsageUnit, the two names inside the getter have to agree, and the compiler checks neither. If someone copies the Unit line and changes only one of them, the property tests one column and returns another. If the name left unchanged is the one in IsNull, that would show up only on rows where one of the two happens to be null, which makes it easy to miss.

The cause is where the helper lives. TypedRow already offers Get, which casts the stored value and throws InvalidCastException on DBNull, so the tolerant variant for text belongs right beside it. I put a protected GetText there, with the body that the three classes now spell out: test IsNull, return string.Empty if it holds, otherwise call Get<string>. The private method in EntriesRow then has no purpose left and goes away, and its eight properties call the inherited one.

I considered simply moving the method up under its present name. That collides with ColumnsRow, which has a public property called Text: the property would hide the inherited method and draw a compiler warning, and a getter reading Text("Text") is confusing in any case. GetText avoids that and reads naturally next to Get. I also considered making Get itself return an empty string when T is string, but that would silently change any string getter that relies on the exception for DBNull, so the tolerant reading has to stay something a property asks for by name.

Two inputs show that nothing moves. Take a standing order whose Purpose holds DBNull. At present IsNull("Purpose") is true and the property gives string.Empty; with the shared helper the same test runs inside GetText and gives string.Empty again. If Purpose holds "Rent", the test is false and Get<string> returns "Rent" both ways. For entries the old helper casts with (string)this[column] where the new one goes through Get<string>, but Get is that same indexer followed by a cast to T, so an entry with Recipient "Baker" still gives "Baker".

The edge cases follow from the order of operations, which I keep: IsNull first, the read second. An empty string that was really stored comes back as an empty string, just like an unset one, so callers still cannot tell the two apart through the property. A column name the table does not have fails in IsNull, as it does now. The setters are not involved and still write straight to the column. Forms and the order handling use these row types by their public properties, and those keep their names and types.

Two comments need care. The one on Get says that the string getters test IsNull first, which stops being accurate once the test sits in the helper, so it should point to GetText. The remark on the old Text method, that a null text compares equal to an empty one in the matching done by OrdersRow.FindLastInseredAt, is worth keeping and moves along with the rule. I leave row classes with a single text getter of this kind alone, since nothing is repeated within them, and they can take up the helper whenever they are next touched.

A test should pin the behaviour per class, not just the helper. For each of the four rows, I would create a row with its text columns unset and expect string.Empty from every property listed here, then store a different value in each column and expect each property to return its own. The second half matters most, because distinct values are what expose a property wired to the wrong column. CategoryName and ObjectName have no setters, so for them the test has to put values into the columns directly on a table where they are plain columns.

@@ -127,12 +127,21 @@
 
 			/// <summary>
 			/// Unboxes the stored value directly. A column holding DBNull therefore throws
-			/// InvalidCastException here, unless the property tests IsNull first the way the string
-			/// getters do.
+			/// InvalidCastException here, unless the caller tests IsNull first the way GetText
+			/// does.
 			/// </summary>
 			protected T Get<T>(string column)
 			{
 				return (T)this[column];
+			}
+
+			/// <summary>
+			/// Reads a text column and maps DBNull to an empty string. So a null text compares
+			/// equal to an empty one, as in the matching done by OrdersRow.FindLastInseredAt.
+			/// </summary>
+			protected string GetText(string column)
+			{
+				return IsNull(column) ? string.Empty : Get<string>(column);
 			}
 
 			/// <summary>
@@ -533,12 +542,12 @@
 			public DateTime Date { get { return Get<DateTime>("Date"); } set { this["Date"] = value; } }
 			public DateTime BookedAt { get { return Get<DateTime>("BookedAt"); } set { this["BookedAt"] = value; } }
 			public DateTime CreatedAt { get { return Get<DateTime>("CreatedAt"); } set { this["CreatedAt"] = value; } }
-			public string Recipient { get { return Text("Recipient"); } set { this["Recipient"] = value; } }
-			public string Record { get { return Text("Record"); } set { this["Record"] = value; } }
-			public string Purpose { get { return Text("Purpose"); } set { this["Purpose"] = value; } }
-			public string Notes { get { return Text("Notes"); } set { this["Notes"] = value; } }
-			public string Formula { get { return Text("Formula"); } set { this["Formula"] = value; } }
-			public string Type { get { return Text("Type"); } set { this["Type"] = value; } }
+			public string Recipient { get { return GetText("Recipient"); } set { this["Recipient"] = value; } }
+			public string Record { get { return GetText("Record"); } set { this["Record"] = value; } }
+			public string Purpose { get { return GetText("Purpose"); } set { this["Purpose"] = value; } }
+			public string Notes { get { return GetText("Notes"); } set { this["Notes"] = value; } }
+			public string Formula { get { return GetText("Formula"); } set { this["Formula"] = value; } }
+			public string Type { get { return GetText("Type"); } set { this["Type"] = value; } }
 			public decimal Value { get { return Get<decimal>("Value"); } set { this["Value"] = value; } }
 			public decimal Sum { get { return Get<decimal>("Sum"); } set { this["Sum"] = value; } }
 			public int Sorter { get { return Get<int>("Sorter"); } set { this["Sorter"] = value; } }
@@ -557,17 +566,8 @@
 			/// </summary>
 			public decimal Debit { get { return Get<decimal>("Debit"); } }
 			public decimal Credit { get { return Get<decimal>("Credit"); } }
-			public string CategoryName { get { return Text("CategoryName"); } }
-			public string ObjectName { get { return Text("ObjectName"); } }
-
-			/// <summary>
-			/// Maps DBNull to an empty string. So a null Recipient or Purpose compares equal to an
-			/// empty one, as in the matching done by OrdersRow.FindLastInseredAt.
-			/// </summary>
-			private string Text(string column)
-			{
-				return IsNull(column) ? string.Empty : (string)this[column];
-			}
+			public string CategoryName { get { return GetText("CategoryName"); } }
+			public string ObjectName { get { return GetText("ObjectName"); } }
 
 			public bool IsAccountIDNull() { return IsNull("AccountID"); }
 			public bool IsCategoryIDNull() { return IsNull("CategoryID"); }
@@ -700,9 +700,9 @@
 			internal ObjectsRow(DataRowBuilder rb) : base(rb) { }
 
 			public Guid ID { get { return Get<Guid>("ID"); } set { this["ID"] = value; } }
-			public string Name { get { return IsNull("Name") ? string.Empty : Get<string>("Name"); } set { this["Name"] = value; } }
-			public string Unit { get { return IsNull("Unit") ? string.Empty : Get<string>("Unit"); } set { this["Unit"] = value; } }
-			public string UsageUnit { get { return IsNull("UsageUnit") ? string.Empty : Get<string>("UsageUnit"); } set { this["UsageUnit"] = value; } }
+			public string Name { get { return GetText("Name"); } set { this["Name"] = value; } }
+			public string Unit { get { return GetText("Unit"); } set { this["Unit"] = value; } }
+			public string UsageUnit { get { return GetText("UsageUnit"); } set { this["UsageUnit"] = value; } }
 			/// <summary>
 			/// Factor throws on DBNull, so check IsFactorNull first. The string getters return an
 			/// empty string instead.
@@ -851,10 +851,10 @@
 			internal ColumnsRow(DataRowBuilder rb) : base(rb) { }
 
 			public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
-			public string Text { get { return IsNull("Text") ? string.Empty : Get<string>("Text"); } set { this["Text"] = value; } }
+			public string Text { get { return GetText("Text"); } set { this["Text"] = value; } }
 			public int Width { get { return Get<int>("Width"); } set { this["Width"] = value; } }
-			public string Align { get { return IsNull("Align") ? string.Empty : Get<string>("Align"); } set { this["Align"] = value; } }
-			public string Format { get { return IsNull("Format") ? string.Empty : Get<string>("Format"); } set { this["Format"] = value; } }
+			public string Align { get { return GetText("Align"); } set { this["Align"] = value; } }
+			public string Format { get { return GetText("Format"); } set { this["Format"] = value; } }
 			/// <summary>
 			/// DisplayOrder reads and writes the BounceIndex column.
 			/// </summary>
@@ -926,10 +926,10 @@
 			/// CategoryID throws on DBNull, so test IsCategoryIDNull first, as CreateEntry does.
 			/// </summary>
 			public Guid CategoryID { get { return Get<Guid>("CategoryID"); } set { this["CategoryID"] = value; } }
-			public string Name { get { return IsNull("Name") ? string.Empty : Get<string>("Name"); } set { this["Name"] = value; } }
-			public string Recipient { get { return IsNull("Recipient") ? string.Empty : Get<string>("Recipient"); } set { this["Recipient"] = value; } }
-			public string Purpose { get { return IsNull("Purpose") ? string.Empty : Get<string>("Purpose"); } set { this["Purpose"] = value; } }
-			public string ValueFormula { get { return IsNull("ValueFormula") ? string.Empty : Get<string>("ValueFormula"); } set { this["ValueFormula"] = value; } }
+			public string Name { get { return GetText("Name"); } set { this["Name"] = value; } }
+			public string Recipient { get { return GetText("Recipient"); } set { this["Recipient"] = value; } }
+			public string Purpose { get { return GetText("Purpose"); } set { this["Purpose"] = value; } }
+			public string ValueFormula { get { return GetText("ValueFormula"); } set { this["ValueFormula"] = value; } }
 			public int Color { get { return Get<int>("Color"); } set { this["Color"] = value; } }
 			public bool AutoAdd { get { return Get<bool>("AutoAdd"); } set { this["AutoAdd"] = value; } }
 			public bool WorkdayOnly { get { return Get<bool>("WorkdayOnly"); } set { this["WorkdayOnly"] = value; } }
